The Properties settings page accepts any name. Typing a name that another definition already has, even with different case, and pressing Add creates a second definition with that name. Renaming an entry in the grid to a blank or taken name is also accepted. The saved configuration can then hold two definitions the panel cannot tell apart, or one with no name at all.

The page should keep names non-blank and unique, ignoring case. Add should only be offered for a usable name. An invalid rename should be undone, and the page should say why.

Today the page treats names loosely. AddProperty trims the text box and refuses only an empty result; anything else becomes a new PropertyDefinition whose Id is the highest existing Id plus one. Nothing compares the new name with the names already in the list. The grid's PropertyValueChanged handler does one job: it reassigns the selected item to its own slot so the ListBox redraws the changed name. It never looks at what the name was changed to. So a blank name, or a copy of another definition's name, goes through, and Save writes whatever the list holds.

The cause is that the list box is the only source of truth for Save, yet nothing guards what enters that list or how entries in it change. The Id keeps definitions apart internally. The Name, however, is what the list shows and probably what the panel and the file use to address a property. Two entries called "Title" are therefore a real problem, not a cosmetic one.

An example shows the present behaviour. With one definition named "Title" (Id 1), typing "title" and clicking Add appends a second definition with Id 2, Name "title" and DisplayName "title". Typing "Title" gives Id 2 with the identical name. In the grid, clearing the Name of the first entry leaves it with an empty name, and the list shows an empty row.

There are two entry points, so I want one check that both use. A helper takes a trimmed name and an optional definition to skip, and returns either null or a sentence that explains the problem. Blank gives "A property name cannot be blank."; a name that matches any other list item ignoring case gives "A property named "X" already exists.". The skip argument matters for renames. After the grid has applied the change, the edited object already carries the new name, so comparing it with itself would always report a clash. I compare by reference, not by Id, because the grid can edit the Id too, and two definitions with equal Ids should not shield each other. The check reads the names straight from m_propertyList.Items, like Save and AddProperty already do, so it always sees the current, unsaved state.

I choose a case-insensitive comparison (OrdinalIgnoreCase). "Title" and "title" look the same to the person reading the list, and they are probably awkward to keep apart wherever the names are used later. Ordinal matching avoids any dependence on the current culture.

For Add, I prefer disabling the button over rejecting the click. A TextChanged handler on the text box recomputes the state on every keystroke. Add is enabled only when the trimmed text is non-empty and the helper finds no problem. A label under the buttons shows the reason when there is one. An empty box is the normal resting state, so it disables Add without any message; a red "cannot be blank" under an untouched box would be noise. The constructor calls the same update at the end, so Add starts disabled. AddProperty keeps its own guard, now extended to the helper's result, as a backstop in case the method is ever reached with the button disabled. The comment above that guard changes to say so.

The Add state must also be recomputed whenever the set of taken names changes without a keystroke. After a successful Add, m_newNameTextBox.Clear() empties the box, which raises TextChanged, so that case is covered. Removing a definition frees its name, so RemoveSelected calls the update after the selection moves. An accepted rename can free one name and take another, so the grid handler calls it too. Moving an item changes no names and needs nothing.

For the grid, I cannot stop the PropertyGrid from applying a value. What I can do is put the old one back. The handler checks whether the changed descriptor is the Name property, reads the value through that descriptor, trims it, and asks the helper, passing the edited definition as the one to skip. If there is a problem, it writes e.OldValue back through the same descriptor and refreshes the grid so the old text shows again. It puts the reason in the label and returns before the list redraw, since the visible name has not changed. If the name is fine but had surrounding spaces, the handler stores the trimmed form. That keeps renames consistent with Add, which always trims. Changes to other fields such as DisplayName or Id are not checked, and they still fall through to the existing redraw line.

I considered putting the check into Save instead, refusing to write or dropping duplicates there. Save returns nothing, and the settings dialog calls it through IModuleSettingsPage, so a refusal would have no way to reach the user. Dropping entries silently would be worse than the current state. Catching the problem at the moment of editing keeps Save unchanged and gives feedback where the mistake happens.

I also considered an ErrorProvider icon next to the text box. The reason would then sit behind a tooltip, and a grid rename has no natural control to anchor it to. A plain label docked at the bottom of the left panel serves both cases. Because docking runs from the last-added control, adding the label after the button row places it below the buttons, and the list still fills what remains. The label has a fixed height so that a long message wraps instead of resizing the layout. It uses a red foreground, which needs System.Drawing.

There are some edge cases. A configuration loaded with duplicates already in it stays as loaded: nothing rewrites existing entries. But renaming one of them to its own current name would be rejected, because the other copy still holds that name. That is acceptable, since the grid only raises the event when the value actually changes. A rename that only changes case, say "Title" to "TITLE" with no other "title" present, passes, because the only match is the edited object itself, which is skipped. If a rename is rejected, the label keeps the message until the next keystroke in the box, an accepted rename, or a removal refreshes it. Those actions recompute the Add state, which clears the label unless the box itself holds a problem name.

The same examples under the new lines behave differently. With "Title" present, typing "title" disables Add and shows "A property named "title" already exists.", and clicking is impossible. Typing "Subtitle" enables Add, and Add then creates Id 2 as before. In the grid, clearing the first entry's Name puts "Title" back and shows "A property name cannot be blank.". Typing "  Author " gives the name "Author".

A test should pin down several things. Add is disabled for a name that differs from an existing one only in case, and enabled again once that definition is removed. A grid rename to another entry's name is reverted, while a rename to a free name with spaces around it is stored trimmed. The Ids of added definitions still follow the highest Id plus one. Save should write the list's order and contents exactly as before.

@@ -2,8 +2,11 @@
  * The "Properties" page of the settings dialog: the property definitions the panel shows, in the
  * panel's order. A name typed in the box and Add appends a definition (Text type, next free Id);
  * Remove, Up and Down edit the list; the grid edits every field of the selected definition.
+ * Names stay non-blank and unique (ignoring case): Add is offered only for a free name, and a
+ * rename in the grid to a blank or taken name is undone, with the reason shown under the buttons.
  * Save writes the definitions into the main configuration file.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using PropertyTools.Configuration;
 using PropertyTools.Modules;
@@ -25,6 +28,7 @@
         private readonly Button m_moveUpButton = new Button();
         private readonly Button m_moveDownButton = new Button();
         private readonly PropertyGrid m_propertyGrid = new PropertyGrid();
+        private readonly Label m_messageLabel = new Label();
 
         internal PropertiesSettingsPage(PropertyToolsConfiguration configuration)
         {
@@ -42,6 +46,8 @@
 
             m_newNameTextBox.Name = "NewPropertyName";
             m_newNameTextBox.Width = 160;
+            // Add is enabled only while the box holds a name no other definition uses.
+            m_newNameTextBox.TextChanged += (_, _) => UpdateAddState();
             m_addButton.Text = "Add";
             m_addButton.Click += (_, _) => AddProperty();
             m_removeButton.Text = "Remove";
@@ -57,16 +63,45 @@
             var left = new Panel { Dock = DockStyle.Left, Width = 300 };
             left.Controls.Add(m_propertyList);
             left.Controls.Add(buttons);
+            // Added after the buttons, so it docks first and sits below them.
+            m_messageLabel.Dock = DockStyle.Bottom;
+            m_messageLabel.AutoSize = false;
+            m_messageLabel.Height = 36;
+            m_messageLabel.ForeColor = Color.Firebrick;
+            left.Controls.Add(m_messageLabel);
 
             m_propertyGrid.Dock = DockStyle.Fill;
             m_propertyGrid.ToolbarVisible = false;
-            // A changed name shows in the list at once.
-            m_propertyGrid.PropertyValueChanged += (_, _) =>
+            // A changed name shows in the list at once. A blank or taken name is put back to its
+            // old value, and an accepted one is stored trimmed, as Add stores it.
+            m_propertyGrid.PropertyValueChanged += (_, e) =>
             {
                 int index = m_propertyList.SelectedIndex;
+                if (index < 0) return;
+                var edited = (PropertyDefinition)m_propertyList.Items[index];
+                var descriptor = e.ChangedItem?.PropertyDescriptor;
+                if (descriptor != null && descriptor.Name == nameof(PropertyDefinition.Name))
+                {
+                    string newName = (descriptor.GetValue(edited) as string ?? string.Empty).Trim();
+                    string? problem = DescribeNameProblem(newName, edited);
+                    if (problem != null)
+                    {
+                        descriptor.SetValue(edited, e.OldValue);
+                        m_propertyGrid.Refresh();
+                        m_messageLabel.Text = problem;
+                        return;
+                    }
+                    if (edited.Name != newName)
+                    {
+                        edited.Name = newName;
+                        m_propertyGrid.Refresh();
+                    }
+                    // The rename may have freed or taken the name waiting in the box.
+                    UpdateAddState();
+                }
                 // Assigning the same item back to its slot makes the ListBox re-read that entry's
                 // display text; editing the object through the grid alone does not redraw it.
-                if (index >= 0) m_propertyList.Items[index] = m_propertyList.Items[index];
+                m_propertyList.Items[index] = m_propertyList.Items[index];
             };
 
             Controls.Add(m_propertyGrid);
@@ -74,6 +109,7 @@
             // splitter sits against it, and the grid fills the rest.
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(left);
+            UpdateAddState();
         }
 
         public void Save()
@@ -87,8 +123,9 @@
         private void AddProperty()
         {
             string name = m_newNameTextBox.Text.Trim();
-            // A blank or whitespace-only name adds nothing.
-            if (name.Length == 0) return;
+            // A blank or whitespace-only name, or one another definition already uses, adds
+            // nothing. The Add button is disabled in those cases; this only backs it up.
+            if (name.Length == 0 || DescribeNameProblem(name, null) != null) return;
 
             var definitions = m_propertyList.Items.Cast<PropertyDefinition>().ToList();
             var property = new PropertyDefinition
@@ -112,6 +149,8 @@
             // last item. For example, removing index 2 of three items selects index 1; removing
             // the only item sets the index to -1, which clears the selection.
             m_propertyList.SelectedIndex = Math.Min(index, m_propertyList.Items.Count - 1);
+            // The removed definition's name is free again.
+            UpdateAddState();
         }
 
         private void MoveSelected(int offset)
@@ -130,5 +169,27 @@
             // Reselecting the moved item lets repeated clicks keep moving the same definition.
             m_propertyList.SelectedIndex = target;
         }
+
+        private void UpdateAddState()
+        {
+            string name = m_newNameTextBox.Text.Trim();
+            // An empty box is the normal resting state, so it disables Add without a message.
+            string? problem = name.Length == 0 ? null : DescribeNameProblem(name, null);
+            m_addButton.Enabled = name.Length > 0 && problem == null;
+            m_messageLabel.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why <paramref name="name"/> cannot be used, or null when it can. Names are
+        /// compared ignoring case; <paramref name="except"/> is the definition being renamed, which
+        /// does not count against its own name.
+        /// </summary>
+        private string? DescribeNameProblem(string name, PropertyDefinition? except)
+        {
+            if (name.Length == 0) return "A property name cannot be blank.";
+            bool taken = m_propertyList.Items.Cast<PropertyDefinition>()
+                .Any(p => !ReferenceEquals(p, except) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return taken ? $"A property named \"{name}\" already exists." : null;
+        }
     }
 }
